When the recent files list changes while the recent folder is still being brought up to date, the folder can end up showing an older version of the list, because one update starts inside another and the outer one finishes last with outdated records. Such a change should always be reflected once updating ends, even if the interrupted update fails. Refreshes that do not overlap should behave as before.

Synchronize starts a pass every time it is called, without asking whether one is already under way. That is harmless for separate calls, but a pass alters a collection that views are probably bound to, and anything that reacts to such an alteration can touch the recent list and land back in Synchronize. The second pass then runs to its end inside the first. Since _Synchronize reads the list into newItems once, at its start, the outer pass resumes with records older than the ones the inner pass has just applied.

Take a list holding A and B and an empty folder, where the appearance of A causes C to be recorded. Today the outer pass holds A and B, the inner one reads A, B and C, and then the outer one carries on towards A and B. C is probably dropped again, or the outer pass trips over a collection that moved beneath it. With the new lines the inner request only sets mIsSyncPending, the first pass finishes with A and B, and a second pass reads A, B and C. If nothing interferes, the loop body runs exactly once, which is the single Execute call of today.

Simply ignoring a nested request would avoid the overlap but lose C until some later refresh, so the request has to be remembered. A flag is enough, not a counter: each pass reads the whole list, so one further pass covers any number of changes that arrived during the previous one. The flag is cleared before each pass and not after it, otherwise a request made during the pass would be wiped out.

I keep the loop around mWrappedCall.Execute instead of placing it within _Synchronize. The wrapper deals with an exception from a pass, so a failed pass still reaches the check of mIsSyncPending and the repeat goes ahead. With the loop inside, an exception would skip the remembered request. The finally block resets mIsSynchronizing, so that even an exception escaping the wrapper cannot leave the folder refusing all later updates. The comment in RefreshAsync also needs care: a refresh requested from inside a running pass now returns before its own update has happened, and the comment should say so.

The two flags are plain fields and assume that requests arrive on one thread, which is probable for a collection feeding views but still has to be checked for the list's event. A list that changes in every single pass would keep the loop going; today the same situation nests passes without limit, so that is no new hazard. A test should change the list from a CollectionChanged handler on Items and expect the new record at the end, repeat that with a first pass that throws, and confirm that an undisturbed refresh reads the list only once.

@@ -75,7 +75,8 @@
         public override Task RefreshAsync(CancellationToken cancellationToken)
         {
             // Synchronization completes before the method returns, so the returned task is already
-            // finished.
+            // finished. Only a call made from within a running pass returns earlier; its request is
+            // served by another pass that follows the running one.
             this.Synchronize();
 
             return Task.FromResult<bool>(true);
@@ -88,11 +89,34 @@
 
         void Synchronize()
         {
-            this.mWrappedCall.Execute(() => this._Synchronize());
+            // Changing the collection can lead to another list change, which asks for a pass while
+            // one is still running. Such a request is only noted here, because a nested pass would
+            // be overwritten by the older records of the outer one.
+            if (this.mIsSynchronizing)
+            {
+                this.mIsSyncPending = true;
+                return;
+            }
+
+            this.mIsSynchronizing = true;
+            try
+            {
+                do
+                {
+                    this.mIsSyncPending = false;
+                    this.mWrappedCall.Execute(() => this._Synchronize());
+                }
+                while (this.mIsSyncPending);
+            }
+            finally
+            {
+                this.mIsSynchronizing = false;
+            }
         }
 
         void _Synchronize()
         {
+            // Read anew in each pass, so a repeated pass sees the change that asked for it.
             var newItems = this.mRecentFilesList.GetFiles();
 
             // Matches an existing item to a record by Path and FileSourceID. The cast throws for
@@ -124,6 +148,12 @@
 
         private readonly WrappedCall mWrappedCall;
 
+        // True while Synchronize is running its passes.
+        private bool mIsSynchronizing;
+
+        // True when another pass was requested during the running one.
+        private bool mIsSyncPending;
+
         /// <summary>
         /// A single instance is created here and returned by Items, so anything bound to Items
         /// keeps seeing the same collection across synchronizations.
